When a boleto's nosso número keeps colliding with ones already stored for the contract, generation gives up after five retries. The user then sees only the last collision and is told to click "Gerar" again. Nothing shows which numbers were tried, what next number the contract was left with, or whether the retries advanced at all. The final error should keep its current text and then list every number found in use, with the contract's next number after each. It should also warn when all retries produced the same number. Successful generation must behave as today.

The retry loop in ValidaNossoNumeroParaGeracaoBoleto runs up to tentativasDeGeracaoNossoNumero times, which is 5. Each pass overwrites mensagemErro and novoNossoNumero, and when a duplicate is found the contract's next number is updated through AtualizaProximoNossoNumeroDoContrato. When i reaches the limit and the number is still a duplicate, the method throws new Exception(mensagemErro). That message comes from the last check only, so everything learned in the first check and the earlier passes is gone by the time the user reads it.

This matters because two quite different situations end in the same text. In one, each retry moves forward and lands on another used number, so clicking "Gerar" again is sensible advice. In the other, every retry regenerates the same number, so clicking again probably repeats the failure and somebody has to look at the contract's numbering. The advice to try again is given in both cases, and nothing in the message lets the reader tell them apart.

I want to remember one pair per duplicate: the number that was checked, and contratoBancario.ProximoNossoNumero right after the update that followed. The number alone would show whether the retries advanced, but the second value shows where the contract now stands, which is what someone opening the contract needs to compare. A list of KeyValuePair<string, string> is enough for this and does not justify a new type. The System.Collections.Generic and System.Linq members I need are already in use here.

The first pair needs some care. After the initial check, RetirarCodigoVerificadorNossoNumeroParaCobrancaSantanderCnab400 receives the boleto, and its comment says it drops the trailing character from 13-character values. If I read boletoDeCobranca.NossoNumero after that call, I could report a shortened number that was never the one compared. So I copy the value before the call and build the pair after the contract update. Inside the loop there is no such removal between the check and the update, so the boleto's number can be read directly there.

The pair is added on every failed pass, immediately after the contract update and before the limit test. That way the fifth duplicate is included, along with the next number saved for it. A run that exhausts the retries therefore always carries six pairs: the initial one and five retries. A run that finds a free number returns before reaching that point, and the list is simply discarded, so a successful generation keeps the same checks, updates and result.

I considered logging each attempt, but that puts the information away from the person who has to act on it. I also considered stopping early when a number repeats. That would change how many attempts are made and how often the contract is updated, and the contract is reloaded on each pass, so a later pass may still recover if another user's work changes it. Enriching the final message changes neither the number of attempts nor the moment of failure. The exception remains a plain Exception, and the text used today stays whole at the start, so anything that shows the message still shows the familiar part first.

Take a contract where the initial number 0000123 is in use and each retry produces 0000130, with 0000130 saved as the contract's next number every time. Today the user reads one message about 0000130 and the suggestion to click again. With the new behaviour the same message is followed by "Geração inicial: nosso número [0000123] já utilizado, próximo do contrato [0000130].", then five lines from "Tentativa 1" to "Tentativa 5" with 0000130, and a closing line saying all attempts generated the same number and the contract's next number should be reviewed.

Now suppose the retries produce 0000131, 0000132, 0000133, 0000134 and 0000135, all in use. Today the message mentions only 0000135. With the new behaviour the six lines show the progression and the closing warning is absent, because the distinct numbers among the retries are five rather than one. The warning ignores the initial number on purpose: it comes from before the contract was corrected, so it may differ even when the retries are stuck, as in the first example.

One neighbouring case stays as it is. If AtualizaProximoNossoNumeroDoContrato itself throws in the middle of the loop, which it probably can when a numbering range is exhausted, that exception goes out with its own text and no list. It describes a different problem and already stops the retries. The method's signature also does not move, since boleto generation calls it with the document passed by ref.

A test should drive generation with a repository that always reports an existing boleto, and check that the message begins with the current text, holds the initial line and five attempt lines in order, and carries the warning when the number never changes. A second test with advancing numbers should check that the warning is missing. A third, with the number free on the second retry, should confirm that no exception is thrown and that the boleto keeps that number.

@@ -6,7 +6,8 @@
  * records the outcome either inside a transaction or as an error entry. Progress goes through the
  * shared _progressoContador counter. The NossoNumero path checks for a duplicate, sets the
  * contract's next number from the stored maximum, and regenerates the boleto up to five times,
- * adjusting Santander CNAB400 numbers by length along the way.
+ * adjusting Santander CNAB400 numbers by length along the way. If every retry still repeats a
+ * stored number, the error lists all the numbers checked.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -268,7 +269,9 @@
         /// Apart from the CSV 210 early exit, a normal return means the final NossoNumero was not
         /// found for this contract. Otherwise an exception is thrown. When a retry runs,
         /// documentoDeCobranca is replaced through ref with the regenerated document, and the
-        /// boleto's LinhaDigitavel and NossoNumero are rewritten.
+        /// boleto's LinhaDigitavel and NossoNumero are rewritten. When all retries end in a
+        /// duplicate, the exception message also lists each number checked and the contract's next
+        /// number after it.
         /// </summary>
         private void ValidaNossoNumeroParaGeracaoBoleto(BoletoDeCobranca boletoDeCobranca, ContratoBancario contratoBancario, IContaCorrenteCobranca contaCorrente, ref DocumentoCobranca documentoDeCobranca, EmpresaLocal empresaLocal)
         {
@@ -287,11 +290,20 @@
             // contract's stored maximum.
             if (string.IsNullOrEmpty(novoNossoNumero.Trim())) return;// Significa que o Nosso Número está OK
 
+            // Copied before the removal below, which can shorten the boleto's own number.
+            var nossoNumeroInicial = boletoDeCobranca.NossoNumero;
+
             // Drops the trailing character from 13-character values before the contract update,
             // which reads a fixed number of digits.
             RetirarCodigoVerificadorNossoNumeroParaCobrancaSantanderCnab400(contratoBancario, contaCorrente, boletoDeCobranca, ref novoNossoNumero);
 
             AtualizaProximoNossoNumeroDoContrato(contratoBancario, novoNossoNumero, contaCorrente);
+
+            // Each pair holds a number found in use and the contract's next number saved after it.
+            var duplicidades = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nossoNumeroInicial, contratoBancario.ProximoNossoNumero)
+            };
 
             var tentativasDeGeracaoNossoNumero = 5;
             for (var i = 1; i <= tentativasDeGeracaoNossoNumero; i++)
@@ -326,14 +338,16 @@
                 if (!string.IsNullOrEmpty(novoNossoNumero.Trim()))
                 {
                     AtualizaProximoNossoNumeroDoContrato(contratoBancario, novoNossoNumero, contaCorrente);
+                    duplicidades.Add(new KeyValuePair<string, string>(boletoDeCobranca.NossoNumero,
+                        contratoBancario.ProximoNossoNumero));
                 }
 
                 // After the fifth duplicate, the last message, which asks the user to generate
-                // again, is thrown. The contract update from that attempt has already been saved
-                // by then.
+                // again, is thrown together with the numbers checked so far. The contract update
+                // from that attempt has already been saved by then.
                 if (!string.IsNullOrEmpty(novoNossoNumero.Trim()) && i == tentativasDeGeracaoNossoNumero) //Se ainda continuar duplicado o nosso numero na última tentativa lança a exceção
                 {
-                    throw new Exception(mensagemErro);
+                    throw new Exception(ObterMensagemDeTentativasEsgotadas(mensagemErro, duplicidades));
                 }
             }
         }
@@ -419,6 +433,31 @@
         }
 
         /// <summary>
+        /// Keeps mensagemErro first and adds one line per duplicate. The first pair is the number
+        /// checked before any retry; the others are the retries in order. A closing line is added
+        /// when all the retries generated the same number.
+        /// </summary>
+        private static string ObterMensagemDeTentativasEsgotadas(string mensagemErro,
+            List<KeyValuePair<string, string>> duplicidades)
+        {
+            var linhas = duplicidades.Select((d, indice) =>
+            {
+                var etapa = indice == 0 ? "Geração inicial" : $"Tentativa {indice}";
+                return $"{etapa}: nosso número [{d.Key}] já utilizado, próximo do contrato [{d.Value}].";
+            }).ToList();
+
+            // The initial number is left out, since it was generated before the contract's next
+            // number was corrected.
+            var numerosDasTentativas = duplicidades.Skip(1).Select(d => d.Key).Distinct().ToList();
+
+            if (numerosDasTentativas.Count == 1)
+                linhas.Add($"Todas as tentativas geraram o mesmo nosso número [{numerosDasTentativas[0]}]. " +
+                    "Revise o próximo nosso número do contrato antes de gerar novamente.");
+
+            return mensagemErro + "\n\nNossos números verificados:\n" + string.Join("\n", linhas);
+        }
+
+        /// <summary>
         /// Returns an empty string and leaves novoNossoNumero as given when no boleto of this
         /// contract has the number, compared with symbols removed. Otherwise it returns a user
         /// message naming the existing boleto id and sets novoNossoNumero to the contract's largest
